A row holds six time sections for one weekday, each with a start, an end and an AllowType, but it cannot say which section a given moment falls in. Callers must compare up to twelve properties themselves, and the date part of those values makes direct comparison wrong.

A row should give the number of the section covering a time of day, by whole minutes with both ends included, lowest number first. Missing times, or an end not later than its start, mean no section. It should also give a section's values by number, refusing numbers outside one to six, and report overlapping sections. Loading results stay the same.

The row carries its sections as loose values: Start1 and End1 up to Start6 and End6, with an AllowType beside each pair. ConvertEntity fills the times through twelve copies of the same guarded block, and the properties hand them back one at a time. Nothing in the type treats a start, an end and an AllowType as one thing, so the obvious question, which section applies at this moment, has no answer here.

Answering it from outside is harder than it looks, because the values are DateTime and not plain clock times. The present comment in the loading code says that text holding only a time receives the current date from the parser. A Start1 loaded from "08:30" therefore means 08:30 on the day of loading, while a column with a full date keeps that date. Comparing either one with a moment from another day gives a wrong answer.

Take a row with Start1 "08:30" and End1 "12:00", and ask about 09:15 on the day after loading. With the values as they stand, a plain comparison says the moment is after End1, since End1 lies on the previous day. Under the new lines the moment becomes minute 555, the start 510 and the end 720, so FindSection returns 1. The day on which the row was loaded no longer matters.

The second trap is a missing time. A DBNull prints as an empty string, the conversion throws, the guard swallows it, and on a new object the field stays DateTime.MinValue. The clock part of that value is 00:00, which is also a perfectly good start. If Start3 is DBNull and End3 is "18:00", a lookup based only on the clock would see a section running from midnight to 18:00 that nobody configured.

So I let IsSectionUsed reject DateTime.MinValue on either side before it looks at the clock. An explicit "00:00" read as text is safe, because it arrives with the current date and is not MinValue. The one value that cannot be told apart is a caller assigning exactly midnight on the first day of year one, which equals the default. I accept that and state the meaning at the fields, because a separate flag for each time would be more state to keep in step.

After that check a section counts only when its end is later on the clock than its start. This removes pairs where both times are equal, such as a placeholder date with midnight twice. It also leaves out a pair such as 22:00 to 06:00. I could wrap that past midnight, but the row belongs to one weekday, and the part after midnight would probably belong to the next weekday's row. Guessing there could report a section on the wrong day, so the row says plainly that it does not count. The same rule applies to an end of 00:00 meant as the close of the day; 23:59 is the way to write that.

Precision needs a decision too. People write a full day as 00:00 to 23:59, and a moment of 23:59:30 should still be inside it. Comparing whole minutes with both ends included gives that result, and it treats a stored 23:59:59 the same way. I compute the minute from Hour and Minute rather than by truncating TotalMinutes, so no floating-point rounding can shift a boundary.

Including both ends means that 08:00 to 12:00 followed by 12:00 to 14:00 share the minute 12:00. FindSection goes through the numbers in ascending order and returns the first match, so 12:00 belongs to the lower number. FindOverlap uses strict comparisons, so sections that only touch are not reported. If the second one starts at 11:30 instead, 690 is below 720 and 480 is below 840, and it returns 2. That lets a caller detect a row where the lowest-number rule is quietly choosing between two real candidates.

FindSection returns a number, with 0 for no match, rather than returning the AllowType directly. AllowType is nullable, so a null result would mix up a section without a value and the absence of any section. With a number the caller first learns whether something matched, then asks GetAllowType for that section. I do not interpret the AllowType itself; the row reports what it holds, and the decision about access stays with the caller.

GetStart, GetEnd and GetAllowType map a number to the existing properties with a switch. Replacing the fields with three arrays would make them shorter, but the class is marked Serializable, and a formatter that stores private fields would then see a different layout. Keeping every field and adding none avoids that question. For the same reason I add methods rather than public properties, since a property could show up in property-based serialization or data binding. A number outside one to six throws ArgumentOutOfRangeException, because a silent default would look like an empty section.

The new public instance methods are virtual because the model properties around them are, and they read through those properties rather than the fields. Probably some mapping layer relies on that style, though I have not confirmed it. If a derived class overrides Start1, the lookup then agrees with what its callers read from the property.

Loading should follow the same view of a section. ReadSection takes the number and the two fields by reference, and ReadTime holds the single guarded conversion. The order stays Start1, End1, Start2 and so on, each value is still guarded separately, and a failure still leaves the field as it was, since the assignment never happens. The conversion still goes through text and the current culture. I do not make a pair load all or nothing: that would discard a Start2 that callers can read today even when End2 fails.

That has a consequence when ConvertEntity runs on an object that is already filled. If the new source has a good Start2 and an unreadable End2, the old End2 survives and the section may look complete. The loading already keeps old values in that way, and changing it is a separate decision. The lookup judges the times the row holds at that moment, so a caller who wants a clean result loads into a fresh object.

Tests should pin the boundaries with explicit values. For a section from 08:30 to 12:00, 08:29:59 gives 0, while 08:30:00 and 12:00:59 give 1 and 12:01 gives 0, using a moment on a different date from the stored times. A missing start, a missing end, equal times and a reversed pair all give an unused section. Touching sections give 0 from FindOverlap, crossing ones give the higher number, and 0 and 7 are refused by the numbered getters. For loading, one source with a bad value in the middle should show that the neighbouring times still arrive and that a previously held value survives the failure.

@@ -5,6 +5,9 @@
  * column in its own try, so values that cannot be converted leave their defaults. The six
  * AllowType columns are read without a guard, so those keys must be present in every source. A
  * blank or null value in one of them leaves the matching property null rather than zero.
+ * A start, an end and an AllowType with the same number form one section. The row can be asked
+ * which section covers a time of day and whether its sections overlap; only the clock part of the
+ * times counts there, never the date.
  */
 using System;
 namespace ALROREN.AM.Entity
@@ -15,6 +18,10 @@
 	[Serializable]
 	public class Acss_FaceTimeSectD
 	{
+        /// <summary>
+        /// Sections are numbered from 1 to this value, like the properties that hold them.
+        /// </summary>
+        public const int SectionCount = 6;
         public Acss_FaceTimeSectD()
         {
         }
@@ -62,7 +69,8 @@
         /// <summary>
         /// Guarded fields keep their previous value when a key is absent or a value will not parse.
         /// For example, a DBNull End3 prints as an empty string, Convert.ToDateTime throws, and
-        /// End3 stays DateTime.MinValue on a new object.
+        /// End3 stays DateTime.MinValue on a new object. Section 3 then counts as not used, even
+        /// if Start3 was read.
         /// </summary>
         public void  ConvertEntity(System.Collections.Hashtable dr)
 		{
@@ -81,68 +89,13 @@
 				_weekno= System.Convert.ToInt32(dr["WeekNo"].ToString());
 			}
 			catch{}
-			try
-			{
-				// The value goes through text and is parsed with the current culture; a value that
-				// holds only a time, such as 08:30, receives the current date from the parser.
-				_start1= System.Convert.ToDateTime(dr["Start1"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end1= System.Convert.ToDateTime(dr["End1"].ToString());
-			}
-			catch{}
-			try
-			{
-				_start2= System.Convert.ToDateTime(dr["Start2"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end2= System.Convert.ToDateTime(dr["End2"].ToString());
-			}
-			catch{}
-			try
-			{
-				_start3= System.Convert.ToDateTime(dr["Start3"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end3= System.Convert.ToDateTime(dr["End3"].ToString());
-			}
-			catch{}
-			try
-			{
-				_start4= System.Convert.ToDateTime(dr["Start4"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end4= System.Convert.ToDateTime(dr["End4"].ToString());
-			}
-			catch{}
-			try
-			{
-				_start5= System.Convert.ToDateTime(dr["Start5"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end5= System.Convert.ToDateTime(dr["End5"].ToString());
-			}
-			catch{}
-			try
-			{
-				_start6= System.Convert.ToDateTime(dr["Start6"].ToString());
-			}
-			catch{}
-			try
-			{
-				_end6= System.Convert.ToDateTime(dr["End6"].ToString());
-			}
-			catch{}
+			// Each of the twelve times is guarded on its own, so one bad value spoils no other.
+			ReadSection(dr, 1, ref _start1, ref _end1);
+			ReadSection(dr, 2, ref _start2, ref _end2);
+			ReadSection(dr, 3, ref _start3, ref _end3);
+			ReadSection(dr, 4, ref _start4, ref _end4);
+			ReadSection(dr, 5, ref _start5, ref _end5);
+			ReadSection(dr, 6, ref _start6, ref _end6);
             // A blank or whitespace-only value (DBNull prints as empty) leaves AllowType1 null.
             // Otherwise the trimmed text must be an integer: " 1 " becomes 1, while "x" throws
             // FormatException out of the method. A missing key throws NullReferenceException.
@@ -161,10 +114,36 @@
             if (dr["AllowType6"].ToString().Trim() != "")
                 this.AllowType6 = Convert.ToInt32(dr["AllowType6"].ToString().Trim());
 		}
+        /// <summary>
+        /// Reads the start and the end of one section from the columns that carry its number.
+        /// </summary>
+        private static void ReadSection(System.Collections.Hashtable dr, int section,
+            ref DateTime start, ref DateTime end)
+        {
+            ReadTime(dr, "Start" + section, ref start);
+            ReadTime(dr, "End" + section, ref end);
+        }
+        /// <summary>
+        /// Leaves time as it was when the key is absent or the value will not parse.
+        /// </summary>
+        private static void ReadTime(System.Collections.Hashtable dr, string column, ref DateTime time)
+        {
+            try
+            {
+                // The value goes through text and is parsed with the current culture; a value that
+                // holds only a time, such as 08:30, receives the current date from the parser.
+                time = System.Convert.ToDateTime(dr[column].ToString());
+            }
+            catch{}
+        }
 		#region Model
 		private int _autoid;
 		private int _groupid;
 		private int _weekno;
+        /// <summary>
+        /// All twelve times are DateTime.MinValue until a value is loaded or set. The section
+        /// lookup takes DateTime.MinValue to mean that the time is missing.
+        /// </summary>
 		private DateTime _start1;
 		private DateTime _end1;
 		private DateTime _start2;
@@ -204,6 +183,8 @@
 		}
 		/// <summary>
 		/// 星期号
+		/// The sections belong to this weekday; FindSection does not compare it with the moment
+		/// it is given, so the caller picks the right row first.
 		/// </summary>
 		public virtual int WeekNo
 		{
@@ -212,6 +193,7 @@
 		}
         /// <summary>
         /// 开始1
+        /// The date part depends on the source and has no meaning for the section lookup.
         /// </summary>
         public virtual DateTime Start1
         {
@@ -220,6 +202,7 @@
         }
         /// <summary>
         /// 结束1
+        /// The end minute still belongs to the section: 23:59 covers the day up to its last second.
         /// </summary>
         public virtual DateTime End1
         {
@@ -308,6 +291,7 @@
         }
         /// <summary>
         /// 时段标签1是否是禁止权限
+        /// Belongs to the section from Start1 to End1; GetAllowType reads it by number.
         /// </summary>
         public virtual int? AllowType1
         {
@@ -355,6 +339,113 @@
             get { return _AllowType6; }
         }        
 		#endregion Model
+        #region Sections
+        /// <summary>
+        /// Start of the section with the given number, date part included.
+        /// </summary>
+        public virtual DateTime GetStart(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.Start1;
+                case 2: return this.Start2;
+                case 3: return this.Start3;
+                case 4: return this.Start4;
+                case 5: return this.Start5;
+                case 6: return this.Start6;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+        /// <summary>
+        /// End of the section with the given number, date part included.
+        /// </summary>
+        public virtual DateTime GetEnd(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.End1;
+                case 2: return this.End2;
+                case 3: return this.End3;
+                case 4: return this.End4;
+                case 5: return this.End5;
+                case 6: return this.End6;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+        /// <summary>
+        /// AllowType of the section with the given number; null when the section has no value.
+        /// </summary>
+        public virtual int? GetAllowType(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.AllowType1;
+                case 2: return this.AllowType2;
+                case 3: return this.AllowType3;
+                case 4: return this.AllowType4;
+                case 5: return this.AllowType5;
+                case 6: return this.AllowType6;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+        /// <summary>
+        /// A section is used when both times are present and its end is later on the clock than its
+        /// start. A pair such as 22:00 to 06:00 is not used, because the row is for one weekday.
+        /// </summary>
+        public virtual bool IsSectionUsed(int section)
+        {
+            DateTime start = this.GetStart(section);
+            DateTime end = this.GetEnd(section);
+            // Without this test a missing start would pass for midnight.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return false;
+            return MinuteOfDay(start) < MinuteOfDay(end);
+        }
+        /// <summary>
+        /// Returns the number of the section that covers the time of day of moment, or 0 when none
+        /// does. Whole minutes are compared and both ends are included; if several sections match,
+        /// the lowest number wins.
+        /// </summary>
+        public virtual int FindSection(DateTime moment)
+        {
+            int minute = MinuteOfDay(moment);
+            for (int section = 1; section <= SectionCount; section++)
+            {
+                if (this.IsSectionUsed(section)
+                    && MinuteOfDay(this.GetStart(section)) <= minute
+                    && minute <= MinuteOfDay(this.GetEnd(section)))
+                    return section;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the lowest number of a section that overlaps one with a smaller number, or 0
+        /// when there is none. Sections that only touch, such as 08:00 to 12:00 and 12:00 to
+        /// 14:00, do not overlap.
+        /// </summary>
+        public virtual int FindOverlap()
+        {
+            for (int section = 2; section <= SectionCount; section++)
+            {
+                if (!this.IsSectionUsed(section))
+                    continue;
+                int start = MinuteOfDay(this.GetStart(section));
+                int end = MinuteOfDay(this.GetEnd(section));
+                for (int earlier = 1; earlier < section; earlier++)
+                {
+                    if (this.IsSectionUsed(earlier)
+                        && start < MinuteOfDay(this.GetEnd(earlier))
+                        && MinuteOfDay(this.GetStart(earlier)) < end)
+                        return section;
+                }
+            }
+            return 0;
+        }
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+        #endregion Sections
 
  
 	}
